The appliance provider should refuse any virtual machine type it does not support. Today a type other than Hyper-V or ESX is turned into whatever the hypervisor enum's default value happens to be, so the core may either fail cleanly or quietly build an appliance for the wrong hypervisor, depending on how that enum is declared. For any other type, GetInstance should always fail with the existing unsupported-configuration exception and store nothing, so that a later call can try again. Hyper-V and ESX machines must get the same appliances, with the same dependencies, as now.

GetInstance decides which appliance to build in two steps. The ApplianceHypervisorType property reads VirtualMachineType from the core summary metadata and translates it into a HypervisorType, and then a second switch in GetInstance picks a constructor from that translated value. The second switch has a default branch that throws NotSupportedVirtualApplianceConfigurationException, so the intent to reject unsupported machines is clearly there.

The trouble sits between the two steps. The property has cases for VirtualMachineType.HyperV and VirtualMachineType.Esx, and for everything else it returns default(HypervisorType). That is simply the enum member whose value is zero, or a bare zero if there is no such member. The fact that the machine type was not recognised is lost at that point, and the second switch cannot tell a real answer from a fallback. The comment beside the fallback even admits that whether GetInstance throws depends on which member that default is.

Take a machine type that is neither of the two known ones. Under the present code the property yields zero cast to HypervisorType. If zero is HypervisorType.HyperV, the first case matches and a HyperVVirtualAppliance is built on a machine that is not Hyper-V. If zero is HypervisorType.Esx, an EsxVirtualAppliance is built instead. Only if zero is some other value does the default branch throw. I don't want to settle this by looking up the enum, because the correctness of this provider should not rest on the declaration order of a type whose author has no reason to think about it.

A wrong guess is also expensive here because the result is kept. It goes into the static _instance field, which every provider shares, so one mistaken first call would hand out the wrong kind of appliance for the rest of the process. Even if the cached metadata later reported a correct type, nobody would ask for it again. An exception, by contrast, leaves the field null and the next call starts over, which is the better failure when the metadata is only temporarily unhelpful.

The smallest repair would be to throw from the property where it now returns the default. That works, but it leaves two switches that must be kept in step and two places that both reject unsupported values, with the one in GetInstance then practically unreachable. Another option is a dedicated unsupported member in HypervisorType, but that touches a shared contract for the sake of one private translation. The translation itself adds nothing: it maps HyperV to HyperV and Esx to Esx, and nothing in this decision uses the intermediate value for anything else.

So I prefer to drop the intermediate step and let GetInstance switch directly on the machine type from the metadata. The existing default branch then catches exactly the values that have no case, which is what it was written for. With a type that is neither HyperV nor Esx the new switch has no match, falls to default and throws, whatever the zero value of any enum may be. If the machine type enum gains a member some day, it is rejected until somebody deliberately adds a case for it.

For the supported values nothing moves. With VirtualMachineType.Esx, the present code translates to HypervisorType.Esx and constructs an EsxVirtualAppliance; the new code matches VirtualMachineType.Esx and constructs the same class. VirtualMachineType.HyperV likewise still ends in a HyperVVirtualAppliance. The arguments stay in the same order for both constructors, which matters because several of them are factories and services that are easy to mix up when moving code around.

While the switch is being reworked I want the two long constructor calls out of it. At present each case carries seven arguments several levels deep inside the null checks and the lock, and the decision about supported types is hard to see among them. Giving each hypervisor its own private method, CreateHyperVAppliance and CreateEsxAppliance, leaves a switch in which the three outcomes stand next to each other: Hyper-V, ESX, or an exception. Since the point of the work is to make that decision trustworthy, making it readable belongs to the same job.

The two methods can return IVirtualAppliance, since both objects are already assigned to a field of that type. They stay instance methods because they read the provider's injected fields. The assignment to _instance remains in GetInstance, inside the second null check, so the new methods only build and never publish. That keeps the double-checked pattern in one place and avoids a helper that writes shared state as a side effect.

The suppression of the dispose analysis rule has to follow the constructors. It sits on GetInstance today because that is where the appliances are created. Once the creation lives in the two methods, GetInstance no longer creates anything disposable itself, so the attribute belongs on each of them with the same justification. Whether the analyser would still complain about an object that is returned straight away probably depends on its version, and carrying the attribute along is the cautious choice.

When the metadata is read does not change either. The property is evaluated once, at the head of the switch, and only when the instance is still null; the new switch expression makes the same call to GetCoreSummaryMetadata at the same point. If that call itself throws, the exception travels out as it does now and no appliance is stored. I keep the remark about this timing next to the switch, since the property documentation that carried it disappears together with the property.

Several comments need to follow. The opening description says the type is mapped to a hypervisor type, which stops being true, and it should state that other types are rejected. The note on the static field says the first provider to call GetInstance decides the dependencies; that is already loose, because a call that throws decides nothing, and it is worth saying precisely now that every unsupported type takes that path. GetInstance also deserves documentation of the exception, as it is the one outcome a caller has to plan for.

From the outside, the provider is registered in the service container by its interface and concrete type, and neither the public method nor the way the provider is constructed is touched, so that registration keeps working. The one visible difference is the intended one: if the enum default happens to be a supported hypervisor today, code that asks for an appliance on some other machine starts to receive the exception instead of a mismatched object. Callers probably already cope with that exception, given that the provider is written to raise it, but that still has to be checked.

Tests should pin down three things. Metadata reporting HyperV gives a HyperVVirtualAppliance, and metadata reporting Esx gives an EsxVirtualAppliance. Every other member of VirtualMachineType makes GetInstance throw NotSupportedVirtualApplianceConfigurationException, ideally by looping over the enum so that new members are covered without further work. Finally, after such a failure a second call with supported metadata succeeds, which proves that nothing was stored. Because the instance is static, these cases have to clear the field between runs or they will influence each other.

@@ -1,8 +1,9 @@
 /*
  * Builds the single process-wide virtual appliance object for the hypervisor the appliance runs
- * on. GetInstance reads the virtual machine type from cached core summary metadata, maps it to a
- * hypervisor type, and constructs either a Hyper-V or an ESX appliance from the dependencies
- * injected into this provider. The result goes in a static field, so every provider instance
+ * on. GetInstance reads the virtual machine type from cached core summary metadata and constructs
+ * either a Hyper-V or an ESX appliance from the dependencies injected into this provider. Any
+ * other virtual machine type is rejected with an exception, never replaced by a default
+ * hypervisor. The result goes in a static field, so every provider instance
  * shares it and later calls return it without consulting the metadata again. Creation uses
  * double-checked locking on a static lock, so concurrent first calls build only one appliance.
  */
@@ -27,9 +28,10 @@
     {
         private readonly IMetadataCacheService _metadataCacheService;
         /// <summary>
-        /// Because this field is static, the first provider instance to call GetInstance decides
-        /// which dependencies the shared appliance holds; dependencies passed to later providers
-        /// are not used for it.
+        /// Because this field is static, the first provider instance whose GetInstance call builds
+        /// an appliance decides which dependencies the shared appliance holds; dependencies passed
+        /// to later providers are not used for it. A call that throws for an unsupported virtual
+        /// machine type leaves the field null.
         /// </summary>
         private static IVirtualAppliance _instance;
         private readonly IHypervisorAccountInformationProvider _hypervisorAccountInformationProvider;
@@ -73,7 +75,13 @@
             _esxConnectionConfigurationService = esxConnectionConfigurationService;
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "It's ok")]
+        /// <summary>
+        /// Returns the shared appliance, building it on the first successful call.
+        /// </summary>
+        /// <exception cref="NotSupportedVirtualApplianceConfigurationException">
+        /// No appliance exists yet and the core summary metadata reports a virtual machine type
+        /// other than Hyper-V or ESX.
+        /// </exception>
         public IVirtualAppliance GetInstance()
         {
             // This unlocked check skips the lock once the appliance exists.
@@ -85,42 +93,24 @@
                     // appliance between the first check and acquiring the lock.
                     if (_instance == null)
                     {
-                        switch (ApplianceHypervisorType)
+                        // The metadata is queried only while the instance is still null.
+                        switch (_metadataCacheService.GetCoreSummaryMetadata().VirtualMachineType)
                         {
-                            case HypervisorType.HyperV:
+                            case VirtualMachineType.HyperV:
                                 {
-                                    // The Hyper-V appliance also gets the metadata cache and the
-                                    // remote Hyper-V agent factory, but not the vSphere or ESX
-                                    // connection services.
-                                    _instance = new HyperVVirtualAppliance(
-                                        _hyperVWmiVirtualMachineFactory,
-                                        _metadataCacheService,
-                                        _hypervisorAccountInformationProvider,
-                                        _virtualApplianceIdentifierProviderFactory,
-                                        _remoteHyperVAgentFactory, 
-                                        _msftStorageMetadataService,
-                                        _shutdownCancellationToken);
+                                    _instance = CreateHyperVAppliance();
                                     break;
                                 }
-                            case HypervisorType.Esx:
+                            case VirtualMachineType.Esx:
                                 {
-                                    // The ESX appliance gets the vSphere service, the ESX
-                                    // connection and the connection configuration services instead
-                                    // of the Hyper-V WMI and agent factories.
-                                    _instance = new EsxVirtualAppliance(
-                                        _hypervisorAccountInformationProvider,
-                                        _virtualApplianceIdentifierProviderFactory,
-                                        _vimServiceFactory,
-                                        _esxConnectionFactory,
-                                        _msftStorageMetadataService,
-                                        _shutdownCancellationToken, 
-                                        _esxConnectionConfigurationService);
+                                    _instance = CreateEsxAppliance();
                                     break;
                                 }
                             default:
                                 {
+                                    // Every virtual machine type without a case above ends here.
                                     // No instance is stored when this throws, so a later call
-                                    // tries again.
+                                    // reads the metadata and tries again.
                                     throw new NotSupportedVirtualApplianceConfigurationException();
                                 }
                         }
@@ -131,27 +121,37 @@
         }
 
         /// <summary>
-        /// The metadata is queried each time this property is read, which in GetInstance happens
-        /// only while the instance is still null.
+        /// The Hyper-V appliance also gets the metadata cache and the remote Hyper-V agent factory,
+        /// but not the vSphere or ESX connection services.
         /// </summary>
-        private HypervisorType ApplianceHypervisorType {
-            get {
-                switch (_metadataCacheService.GetCoreSummaryMetadata().VirtualMachineType)
-                {
-                    case VirtualMachineType.HyperV:
-                        {
-                            return HypervisorType.HyperV;
-                        }
-                    case VirtualMachineType.Esx:
-                        {
-                            return HypervisorType.Esx;
-                        }
-                }
-                // Any other virtual machine type maps to the enum's default value, so whether
-                // GetInstance throws for it depends on which HypervisorType member that default
-                // is.
-                return default(HypervisorType);
-            }
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "It's ok")]
+        private IVirtualAppliance CreateHyperVAppliance()
+        {
+            return new HyperVVirtualAppliance(
+                _hyperVWmiVirtualMachineFactory,
+                _metadataCacheService,
+                _hypervisorAccountInformationProvider,
+                _virtualApplianceIdentifierProviderFactory,
+                _remoteHyperVAgentFactory,
+                _msftStorageMetadataService,
+                _shutdownCancellationToken);
+        }
+
+        /// <summary>
+        /// The ESX appliance gets the vSphere service, the ESX connection and the connection
+        /// configuration services instead of the Hyper-V WMI and agent factories.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "It's ok")]
+        private IVirtualAppliance CreateEsxAppliance()
+        {
+            return new EsxVirtualAppliance(
+                _hypervisorAccountInformationProvider,
+                _virtualApplianceIdentifierProviderFactory,
+                _vimServiceFactory,
+                _esxConnectionFactory,
+                _msftStorageMetadataService,
+                _shutdownCancellationToken,
+                _esxConnectionConfigurationService);
         }
     }
 }
